When several inner replay results are merged, each kind of change is collected separately. An item that one inner result creates and a later one deletes is therefore reported as both created and deleted, and an item created and then modified appears in both of those collections. A caller who wants to know what the whole replay did has to untangle this, without knowing which inner result came first. Let callers ask for the overall effect, with each item reported at most once across created, modified and deleted. This must be opt-in: default results and the evaluations query stay unchanged.

`ReplayOuterResults` merges each kind of change on its own. As the header comment says, each Get method adds what the inner results report to a `HashSet`, so duplicates disappear within one kind only. Nothing compares the created items with the modified or deleted ones, so the three collections can overlap and even contradict each other.

Take three inner results in order: the first creates X, the second modifies X and the third deletes X. Today `GetCreated<T>`, `GetModified<T>` and `GetDeleted<T>` each return a set containing X. A caller reading the created set may go on to use an item that is already gone. With the new option on, all three sets are empty for this input, because X neither existed before the replay nor exists after it.

The caller cannot repair this reliably from the outside. If Y is in both the created and the deleted set, it may have been created and then deleted, or deleted and then created again. Those two histories have different outcomes, and the merged sets have lost the order that tells them apart. This class still holds the inner results as a sequence in `_results`, so it is the right place to work out the net effect.

I make this a settable property, `NetChangesOnly`, rather than a constructor argument. `Exception` and `StatusEvents` are already plain properties that the caller fills in after construction, so a third one fits the way the class is used. It defaults to false, and each generic Get method then falls through to the code it runs now. Changing the default would be wrong, because existing callers may depend on seeing every reported item, including temporary ones.

The net calculation needs all three kinds at once, even when only one is asked for. I therefore put it in one private generic helper, `NetChanges<T>`, which keeps three sets and applies the inner results one after another. Subtracting the merged deleted set from the merged created set would be shorter, but it ignores order. If the first inner result deletes Y and the second creates it again, subtraction drops Y from the created set and, if applied both ways, loses it altogether. With the ordered approach Y ends up in the modified set only, whereas today it is in both the created and the deleted set.

The rules follow from whether an item existed before and after the replay. A created item that is currently marked deleted becomes modified, and one that is already modified stays modified. A modified item is recorded only if it is neither created nor deleted at that point. A deleted item leaves the modified set, and it enters the deleted set only if it was not in the created set. Each rule keeps the three sets disjoint, which is the property callers are asking for.

Within a single inner result there is no order to read, so I have to choose one. I apply created first, then modified, then deleted. If one inner result reports the same item as both created and deleted, the likeliest meaning is a temporary item, and this order leaves it out of every set. Applying deletions first would turn that item into a modified one, which would be misleading.

Matching items across inner results relies on the default equality of `T`, exactly as the existing `HashSet<T>` merging does. All three inner queries use the same `T`, so an item cancels out only if it is reported as an equal value of that type each time. If deleted items are probably represented by a different type than created ones in some caller, that caller will not see them cancel, and this should be checked before the option is turned on there. The property comment also states that the non-generic `GetCreated`, which returns evaluations, is not affected. That query only ever collects created evaluations, so there is nothing to set them against.

The option costs extra work: one net query asks every inner result for all three kinds. I do not keep the outcome between queries, because the class documents that inner results are enumerated again each time, and `NetChangesOnly` itself can be changed between calls. The header comment also needs a sentence about the new mode, since its description of independent merging is no longer the whole story.

Tests should pin the default first: with the option off, an item created by one inner result and deleted by the next is still in both sets. With it on, they should cover created then modified (created only), created then deleted (nowhere), modified then deleted (deleted only) and deleted then created (modified only). One more case should have a single inner result report an item as both created and deleted, and expect it in no set. A last case should check that the evaluations query returns the same items in both modes.

@@ -3,6 +3,8 @@
  * enumerated again on every query. Each Get method adds the items the inner results report to a
  * HashSet, so an item reported by two inner results appears only once. Exception and StatusEvents
  * are set by the caller and drive Success and ErrorMessage.
+ * With NetChangesOnly set, the generic Get methods apply the inner results in order instead and
+ * report each item under at most one of created, modified and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public Exception Exception { get; set; }
 
         public IList<IStatusLog> StatusEvents { get; set; }
+
+        /// <summary>
+        /// When true, the generic Get methods report the overall effect of all inner results, so an
+        /// item created by one and deleted by a later one is not reported at all. The default, false,
+        /// merges each kind of change on its own. The evaluations from GetCreated() are not affected.
+        /// </summary>
+        public bool NetChangesOnly { get; set; }
 
         /// <summary>
         /// Success looks only at Exception, so Error entries in StatusEvents do not make it false.
@@ -50,6 +59,9 @@
 
         public ICollection<T> GetCreated<T>()
         {
+            if (NetChangesOnly)
+                return GetNetChanges<T>().Created;
+
             var created = new HashSet<T>();
             foreach(var result in _results)
             {
@@ -61,6 +73,9 @@
 
         public ICollection<T> GetModified<T>()
         {
+            if (NetChangesOnly)
+                return GetNetChanges<T>().Modified;
+
             var created = new HashSet<T>();
             foreach (var result in _results)
             {
@@ -72,6 +87,9 @@
 
         public ICollection<T> GetDeleted<T>()
         {
+            if (NetChangesOnly)
+                return GetNetChanges<T>().Deleted;
+
             var created = new HashSet<T>();
             foreach (var result in _results)
             {
@@ -79,6 +97,45 @@
                     created.Add(e);
             }
             return created;
+        }
+
+        private NetChanges<T> GetNetChanges<T>()
+        {
+            var net = new NetChanges<T>();
+            foreach (var result in _results)
+                net.Apply(result);
+            return net;
+        }
+
+        private sealed class NetChanges<T>
+        {
+            public HashSet<T> Created { get; } = new HashSet<T>();
+            public HashSet<T> Modified { get; } = new HashSet<T>();
+            public HashSet<T> Deleted { get; } = new HashSet<T>();
+
+            public void Apply(IReplayResult_Legacy result)
+            {
+                foreach (var e in result.GetCreated<T>())
+                {
+                    // An item deleted by an earlier inner result existed before the replay.
+                    if (Deleted.Remove(e))
+                        Modified.Add(e);
+                    else if (!Modified.Contains(e))
+                        Created.Add(e);
+                }
+                foreach (var e in result.GetModified<T>())
+                {
+                    if (!Created.Contains(e) && !Deleted.Contains(e))
+                        Modified.Add(e);
+                }
+                foreach (var e in result.GetDeleted<T>())
+                {
+                    Modified.Remove(e);
+                    // An item that the replay itself created leaves nothing to report.
+                    if (!Created.Remove(e))
+                        Deleted.Add(e);
+                }
+            }
         }
 
         public ICollection<IEvaluation> GetCreated()
